When several remedies wait for the user, nothing says which of them one answer takes care of. A one-time code or password given for a claim and provider also serves any other waiting remedy of that kind for the same claim and provider, and a remedy in a group of alternatives is moot once another in that group is done. Calling code should be able to ask both questions directly, so users need not be prompted again for something already given. Display names must not affect the match, and missing claims or groups must never match. Existing behaviour stays as it is.

A remedy carries a message, an action identifier and a group id, and its summary says the group is one of alternatives. That meaning lives only in the comment: the record has no body, so anyone who wants to act on it must compare the strings and settle the awkward cases alone. The same holds for the answers. The one-time-code request and the password info each hold the remedy properties they were made for, but neither can say whether a given waiting remedy is one it serves.

This matters because remedies arrive in numbers. The life cycle logic accepts a whole list of consumables at once, and an app remedy builds a fresh RemedyProperties for every one-time-code remedy. Two remedies for the same claim therefore hold separate objects, and their display names may differ as well. Comparing object identity would miss the match, and comparing everything would let a label decide it.

I start with the properties, since both kinds of answer need the same rule. Two of them name the same claim when the suffix is present, the suffixes are equal and the provider ids are equal. Name is left out because it is only what the user is told. The suffix comparison is the ordinary ordinal string one, so letter case counts; I prefer missing a match over inventing one. An empty provider id is still compared like any other value, because the controller fetcher treats Guid.Empty as a case of its own for passwords, so it probably does occur. An absent suffix never matches, otherwise two blank objects would look like the same claim.

Each answer then gets its own check, and each check also looks at the kind of remedy. A password must not count for a one-time-code remedy merely because the claim and provider agree. I considered one check on the remedy that takes bare properties, but that loses the kind of answer, and every caller would have to add it back. Push, FIDO2 and SendPassword play no part: they describe how the code is obtained, not what it is for. The password info may have no remedy properties at all, and in that case it answers nothing.

The group rule belongs on the base record, since any kind of remedy can be an alternative to any other. It needs a group id that is present and equal, and an equal action identifier. I include the action because I cannot assume that a gateway never reuses a group id between actions; that probably deserves checking, but the stricter rule is the safe one. A remedy is not an alternative to itself, and I test that by reference, so that two separate remedies with identical contents in one group still count.

Take an answer for suffix "otp" and provider P, and a waiting one-time-code remedy for "otp" and P under another display name. Today the answer offers only its fields, so the caller has to work out the match; with the check it gets true. With provider Q, or with a password remedy for "otp" and P, it gets false. Likewise, two remedies with action "a1" and group "g1" are alternatives, while two whose group is null are not, although null equals null in a plain comparison.

The members are methods rather than properties on purpose. A public property on a record joins its generated text, and the printed form of a remedy should not change for this. Constructors, existing properties and both ToString overrides stay untouched, so present callers get what they get now. None of the checks knows whether the controller accepted an answer, so a caller should ask only after success; the comments speak of what an answer is for, not whether it worked. Making the prompts use these checks is separate work.

Tests should pin the claim match with differing names, the mismatch on provider, the absent suffix on both sides, and the refusal across kinds of remedy. For passwords, missing properties need a case. For groups, I want null and empty ids, differing actions, a remedy against itself, and two equal but distinct remedies.

@@ -25,13 +25,33 @@
     /// What the user is told the remedy is for.
     /// </summary>
     public string? Name { get; init; }
+
+    /// <summary>
+    /// Whether both name the same claim with the same provider. What the user is told does not
+    /// count, and an absent claim matches nothing.
+    /// </summary>
+    public bool IsSameClaimAs(RemedyProperties other)
+        => !string.IsNullOrEmpty(ClaimSuffix)
+            && ClaimSuffix == other.ClaimSuffix
+            && ProviderId == other.ProviderId;
 }
 
 /// <summary>
 /// What a gateway asks the user to do for access: its message, the action it answers and the group
 /// of alternatives it belongs to.
 /// </summary>
-public abstract record Remedy(string? Message, string? ActionIdentifier, string? GroupId) : IConsumable;
+public abstract record Remedy(string? Message, string? ActionIdentifier, string? GroupId) : IConsumable
+{
+    /// <summary>
+    /// Whether completing the other remedy makes this one unnecessary: both answer the same action
+    /// and belong to the same group. A remedy without a group has no alternatives.
+    /// </summary>
+    public bool IsAlternativeTo(Remedy other)
+        => !ReferenceEquals(this, other)
+            && !string.IsNullOrEmpty(GroupId)
+            && GroupId == other.GroupId
+            && ActionIdentifier == other.ActionIdentifier;
+}
 
 public record RemedyDisplayMessage(string? Message, string? ActionIdentifier, string? GroupId = null)
     : Remedy(Message, ActionIdentifier, GroupId);
@@ -70,6 +90,14 @@
     public bool FIDO2 { get; init; }
     public bool SendPassword { get; init; }
 
+    /// <summary>
+    /// Whether this is an answer to the remedy: it asks for a one-time code for the same claim and
+    /// provider. How the code is obtained does not matter.
+    /// </summary>
+    public bool Answers(Remedy remedy)
+        => remedy is RemedyOtp otp
+            && RemedyProperties.IsSameClaimAs(otp.Properties);
+
     public override string ToString() => $"Claim: {RemedyProperties.ClaimSuffix}, Push: {Push}, FIDO2: {FIDO2}, RADIUS: {State != null}";
 }
 
@@ -81,5 +109,13 @@
     public string? SignedData { get; init; }
     public string? Password { get; init; }
 
+    /// <summary>
+    /// Whether this is an answer to the remedy: it asks for a password for the same claim and
+    /// provider. Without remedy properties it answers none.
+    /// </summary>
+    public bool Answers(Remedy remedy)
+        => remedy is RemedyEnterPassword enterPassword
+            && RemedyProperties?.IsSameClaimAs(enterPassword.Properties) == true;
+
     public override string ToString() => $"Claim: {RemedyProperties?.ClaimSuffix}";
 }
